A burst weapon starts its attack cooldown the moment the trigger is pulled, not when the burst ends. If the weapon's attack speed is shorter than the time the burst takes, a held trigger pulls again mid-burst. That restarts the burst counter, so bursts cut into each other and the gun behaves like a fast automatic instead of firing clean, separated bursts. Designers need a per-weapon option that lets a burst always finish and then holds the full cooldown from its last bullet. Weapons that do not opt in should keep today's behaviour.

Today `FireGun` returns early while `attackDelayTicks > 0`. Otherwise it sets `attackDelayTicks = wv_attackSpeed` straight away and then, for a burst weapon, loads `CurrentBurstFireCount` with `burstDelayBetweenBullets * (burstLength - 1)`. `FixedUpdate` calls `base.FixedUpdate()`, bails out while the counter is below zero, fires when the counter is a multiple of the delay, and decrements. The cooldown clock and the burst clock run side by side, and nothing in `FireGun` checks whether a burst is still running.

That is where the problem comes from. Take `burstLength` 3, `burstDelayBetweenBullets` 4 and `wv_attackSpeed` 5. The trigger loads the counter to 8 and the cooldown to 5. The first bullet fires at counter 8 and the second at counter 4, and then, depending on how `base.FixedUpdate` counts the cooldown down (probably one per step), the cooldown runs out a few steps before the counter reaches 0. A held trigger then calls `FireGun` again, which overwrites the counter with 8. The third bullet never fires, and the weapon settles into a steady rhythm of two-shot fragments. Giving the weapon a longer `wv_attackSpeed` only half-solves this. The designer has to hand-add the burst span to the cooldown, and every later change to the delay or the length silently breaks that sum.

What I want is an opt-in flag on `BurstFire`, `cooldownAfterBurst`, that changes two things together. First, while a burst is in progress the trigger is ignored, so the counter can never be reset mid-burst. Second, the cooldown is not armed at the trigger pull. It is armed when the last bullet of the burst leaves, which is the shot fired at counter 0. With the example numbers, bullets go out at counter 8, 4 and 0. At that last shot `attackDelayTicks` becomes 5, and the next burst can start only once that cooldown has run out after the final bullet. The gap between bursts now follows `wv_attackSpeed` exactly, whatever the burst's length or spacing.

I also considered doing without the flag: computing the cooldown at trigger time as `wv_attackSpeed` plus the burst span. That keeps a single place that arms the cooldown, but it still leaves `FireGun` willing to restart a burst if anything else ever clears `attackDelayTicks`. It also spreads the burst arithmetic across two formulas that must agree. Arming the cooldown from the shot that actually ends the burst ties it to the event itself. The in-progress guard makes the interruption impossible rather than merely unlikely.

To keep the guard readable I am adding an `InProgress` property to `BurstFire`, true when `CurrentBurstFireCount >= 0`. This matches the existing meaning, since the doc comment already says -1 marks no burst in progress. `FixedUpdate` can use the same property in place of its raw `< 0` check, so the condition "a burst is running" lives in one place. The early return in `FixedUpdate` behaves exactly as before: `!InProgress` is the same test as counter below zero.

In `FireGun` the structure becomes one branch. If burst mode is enabled and `cooldownAfterBurst` is set, return when a burst is in progress and otherwise do not touch `attackDelayTicks`. In every other case, arm it from `wv_attackSpeed` as now. The `attackDelayTicks > 0` check stays first, so a weapon still cooling down from its previous burst still refuses the trigger. The rest of `FireGun` is unchanged: the counter initialisation and its explanatory comment, and the single-shot path through `fireTheBullet`. That comment about the counter starting at 8 and firing at 8, 4 and 0 stays true.

In `FixedUpdate`, right after `fireTheBullet()` inside the modulo branch, I check whether the counter is exactly 0 and the flag is set, and if so assign `attackDelayTicks = wv_attackSpeed`. Counter 0 is always the final shot, because the counter starts at a multiple of the delay and 0 is always a multiple. That also covers `burstLength` 1: the counter starts at 0, the single bullet fires on the next fixed step, and the cooldown is armed in the same step. This assignment comes after `base.FixedUpdate()` has run for the step, so the cooldown is probably counted in full from the following step rather than losing a tick immediately. That seems right for "cooldown after the last bullet". The decrement to -1 still happens after the shot, so `InProgress` turns false in the same step and the next trigger pull is gated only by the cooldown.

Compatibility matters here. The new field is a serialized bool with a default of false, so existing prefabs and scenes load with the flag off and keep the current timing exactly. No stored data changes meaning. The test that turns `burstFireSettings.enabled` off still takes the plain single-shot path, because the new condition requires burst mode to be enabled. The example scene, which only adds the component, gets the default false flag as well. `CurrentBurstFireCount`, `burstLength`, `burstDelayBetweenBullets` and `enabled` keep their names and types. `fireTheBullet`, with its paired rollback and return around the raycast, is untouched. The file header describes the cooldown and burst flow, so I extend it by a sentence that explains the option.

One case to keep in mind: if a designer turns `enabled` off on a weapon while a burst is running, the `FixedUpdate` branch stops running, and the counter keeps its last value until burst mode is switched back on. The same is true today. With the flag set, turning burst mode back on in that state would resume the stale burst rather than start a new one. That is an odd runtime toggle, not something I need to solve here.

A test should pin down three things, using the 3/4/5 settings. With the flag off, a second `FireGun` after the cooldown expires mid-burst still resets the counter to 8, as today. With the flag on, a `FireGun` call while `InProgress` leaves the counter untouched and does not arm a cooldown. And after the shot at counter 0, `attackDelayTicks` equals `wv_attackSpeed`, while the counter has moved on to -1.

@@ -2,7 +2,8 @@
  * Hitscan gun with an optional burst mode. FireGun checks the cooldown, then either fires once or
  * loads a burst counter. FixedUpdate then fires each time the counter is a multiple of the bullet
  * delay. fireTheBullet brackets FireBulletRaycast with a server-side collider rollback to the
- * shooter's tick.
+ * shooter's tick. When burstFireSettings.cooldownAfterBurst is set, the trigger is ignored while a
+ * burst is still firing and the attack cooldown only starts once the last bullet of the burst is out.
  */
 using System;
 using FishNet.Component.ColliderRollback;
@@ -20,7 +21,19 @@
         {
             return;
         }
-        attackDelayTicks = wv_attackSpeed;
+        if (burstFireSettings.enabled && burstFireSettings.cooldownAfterBurst)
+        {
+            // The cooldown is armed by the last bullet of the burst, so a new trigger pull must not
+            // restart a burst that is still firing.
+            if (burstFireSettings.InProgress)
+            {
+                return;
+            }
+        }
+        else
+        {
+            attackDelayTicks = wv_attackSpeed;
+        }
         if (burstFireSettings.enabled)
         {
             // With burstLength 3 and delay 4 the counter starts at 8. Shots fire at 8, 4 and 0,
@@ -37,13 +50,18 @@
         base.FixedUpdate();
         if (burstFireSettings.enabled)
         {
-            if (burstFireSettings.CurrentBurstFireCount < 0)
+            if (!burstFireSettings.InProgress)
             {
                 return;
             }
             if (burstFireSettings.CurrentBurstFireCount % burstFireSettings.burstDelayBetweenBullets == 0)
             {
                 fireTheBullet();
+                // Counter 0 is always the final shot of the burst.
+                if (burstFireSettings.CurrentBurstFireCount == 0 && burstFireSettings.cooldownAfterBurst)
+                {
+                    attackDelayTicks = wv_attackSpeed;
+                }
             }
             burstFireSettings.CurrentBurstFireCount--;
 
@@ -91,4 +109,13 @@
     /// -1 marks no burst in progress.
     /// </summary>
     public int CurrentBurstFireCount = -1;
+    /// <summary>
+    /// When true, the attack cooldown starts after the last bullet of the burst instead of at the
+    /// trigger pull, and trigger pulls are ignored while a burst is still firing.
+    /// </summary>
+    public bool cooldownAfterBurst;
+    /// <summary>
+    /// True while a burst still has bullets left to fire.
+    /// </summary>
+    public bool InProgress => CurrentBurstFireCount >= 0;
 }
